Once any throwing handler is registered for a mapper operation, that operation swallows its failures. The handler runs, the finally event fires, and the caller gets -1 or false instead of the exception. Callers who only want to observe failures, for auditing or logging, therefore cannot keep the exception reaching their own code or an enclosing transaction. They have to choose between being notified and being told.

I want a fluent, per-operation option, set next to the other event subscriptions, that makes a failed create, update or delete still rethrow after its throwing handlers have run. The option must also be possible to switch off again. Without the option, behaviour stays exactly as it is today.

Today each overridden submit (Create, Update, Delete) catches every exception from the command. It then raises the throwing event and rethrows only when `eventBus.HasHandler("AfterThrowingCommand_" + ...)` is false for that operation. The comment on AfterThrowing states this directly: registering any handler makes the operation swallow its exception. Registering a handler therefore has two meanings at once, "tell me about the failure" and "treat the failure as handled". A caller that wants only the first has no way to say so. The only workaround is to rethrow from inside the handler. That escapes from inside the catch block, after the handler's own work, and it depends on how the endpoint dispatches, which I would rather not rely on.

The fix is to separate the two meanings. I keep "a handler exists" as the default reason to swallow, and I add an explicit per-operation mark that forces the rethrow. The mark is stored in a `HashSet<MapperEvent>` on the mapper, and `System.Collections.Generic` is already imported. MapperEvent is used with string concatenation to build event names, so it is probably an enum, and it hashes fine as a set key. A fluent method taking the operation and a `bool rethrow = true` adds to or removes from the set and returns `this`, in the same style as Before, AfterReturning and AfterThrowing. Passing false is the way to undo the mark.

A single global flag would be simpler. However, every other subscription on this mapper is keyed by operation, and a caller may well want create failures swallowed while update failures propagate. The per-operation set costs little more. I also considered letting the throwing handler decide through a field on AfterThrowingEvent. That type is defined elsewhere, though, and handlers on the same name would then have to agree with each other. A setting on the mapper is clearer and stays within this class.

The condition now appears in three catch blocks. Rather than triple it, I factor it into a small protected helper, `ShouldRethrow(MapperEvent)`. It returns true when the operation is marked or when no throwing handler is registered. Each catch then reads `if (ShouldRethrow(MapperEvent.EntityCreate))`, and the same for EntityUpdate and EntityDelete. The order of the two tests does not matter for the result. Checking the set first just avoids the endpoint lookup when the mark is set.

Ordering inside a failing submit does not change. The throwing event is sent first, then the rethrow decision is made, and the finally block still raises AfterFinally, as its comment says, "including a rethrow". A marked operation therefore gives observers both the throwing and finally events before the exception reaches the caller. `throw;` is kept, so the original stack trace survives. Cancellation is untouched: a cancelled submit returns before the try and never reaches the catch.

Here is a concrete case. A mapper has `AfterThrowing(MapperEvent.EntityCreate, log)` registered, and the insert's ExecuteScalar fails with a constraint violation. Today the log handler runs, the finally event fires with result 0, and Create returns -1 with no exception. After I also call the new method for EntityCreate, the log handler runs and the finally event fires as before, but Create then rethrows the constraint exception instead of returning. In a second case, an Update has no throwing handler and fails. It rethrows today, and it still rethrows whether or not it is marked, because the helper's second test is unchanged.

The edge cases need some care. Marking an operation that has no handler changes nothing, since it would rethrow anyway. Unmarking returns the operation to handler-based swallowing. In Create, an exception thrown by an AfterReturning handler is also caught by the same catch, so a marked create propagates that as well. This matches how an unhandled one behaves today. The field comment on eventBus says clones made with MemberwiseClone share the endpoint and its handlers. The new set is a reference field too, so a clone shares its marks in the same way. That is consistent, because the marks only make sense together with the shared handlers.

Some comments become false and need mending. The file header says a failure is rethrown "only when no throwing handler is registered". The AfterThrowing doc says registering a handler makes the operation swallow its exception. The comment inside Create's catch says the rethrow is skipped whenever a handler exists. All three are corrected to mention the mark. The docs on Create and Delete still speak of a "handled" failure, and under the new meaning that remains accurate.

Callers that use only Before and AfterReturning from the interface are unaffected. The new method lives on the class and is not added to IAspectMapper, so existing implementations of that interface still compile.

A test should configure each operation with a throwing handler and a failing command. It should then assert three things: with the mark, the handler and finally callbacks both run and the original exception propagates; after the mark is cleared again, Update and Delete return false and Create returns -1 without throwing; and with no handler at all, behaviour is identical whether or not the mark is set.

@@ -4,8 +4,9 @@
  * AfterThrowing and AfterFinally, and the overridden Create, Update and Delete raise events whose
  * names use the same prefixes. A submit raises the before event and stops if its Cancel flag is
  * set. Otherwise it runs the command, raises the returning event on success or the throwing event
- * on failure, and then raises the finally event. A failure is rethrown only when no throwing
- * handler is registered for that operation.
+ * on failure, and then raises the finally event. A failure is rethrown when no throwing handler
+ * is registered for that operation, or when the operation has been marked to rethrow after its
+ * throwing handlers have run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         IEndpoint eventBus = MessageBus.NewEndpoint();
 
         /// <summary>
+        /// Operations whose failures are rethrown even after a throwing handler has run.
+        /// </summary>
+        HashSet<MapperEvent> rethrowEvents = new HashSet<MapperEvent>();
+
+        /// <summary>
         /// 初始化AOP面向切面的对象映射器
         /// </summary>
         protected internal AspectMapper() : base()
@@ -81,12 +87,33 @@
 
         /// <summary>
         /// Registering any handler here also makes that operation swallow its exception instead of
-        /// rethrowing it, because the catch blocks test HasHandler for this name.
+        /// rethrowing it, unless the operation is marked with RethrowAfterThrowing.
         /// </summary>
         public AspectMapper<T> AfterThrowing(MapperEvent eventName, Action<AfterThrowingEvent> eventHandler)
         {
             eventBus.On<AfterThrowingEvent>("AfterThrowingCommand_" + eventName, cmd => eventHandler(cmd));
             return this;
+        }
+
+        /// <summary>
+        /// Makes the operation rethrow its exception after the throwing handlers have run, even
+        /// when a throwing handler is registered. Passing false restores swallowing.
+        /// </summary>
+        public AspectMapper<T> RethrowAfterThrowing(MapperEvent eventName, bool rethrow = true)
+        {
+            if (rethrow) rethrowEvents.Add(eventName);
+            else rethrowEvents.Remove(eventName);
+            return this;
+        }
+
+        /// <summary>
+        /// True when a failure of the operation must leave the submit: the operation is marked
+        /// with RethrowAfterThrowing, or no throwing handler is registered for it.
+        /// </summary>
+        protected bool ShouldRethrow(MapperEvent eventName)
+        {
+            return rethrowEvents.Contains(eventName)
+                || !eventBus.HasHandler("AfterThrowingCommand_" + eventName);
         }
 
         /// <summary>
@@ -162,10 +189,11 @@
                 eventBus.Send(eError);
 
                 // 如果错误未捕获，进行重新抛出
-                if (!eventBus.HasHandler("AfterThrowingCommand_" + MapperEvent.EntityCreate))
+                if (ShouldRethrow(MapperEvent.EntityCreate))
                 {
-                    // throw; keeps the original stack trace. When a handler exists this is skipped
-                    // and Create returns retInt, which is -1 if the insert itself failed.
+                    // throw; keeps the original stack trace. When a handler exists and the
+                    // operation is not marked to rethrow, this is skipped and Create returns
+                    // retInt, which is -1 if the insert itself failed.
                     throw;
                 }
             }
@@ -215,7 +243,7 @@
                 eventBus.Send(eError);
 
                 // 如果错误未捕获，进行重新抛出
-                if (!eventBus.HasHandler("AfterThrowingCommand_" + MapperEvent.EntityUpdate))
+                if (ShouldRethrow(MapperEvent.EntityUpdate))
                 {
                     throw;
                 }
@@ -264,7 +292,7 @@
                 eventBus.Send(eError);
 
                 // 如果错误未捕获，进行重新抛出
-                if (!eventBus.HasHandler("AfterThrowingCommand_" + MapperEvent.EntityDelete))
+                if (ShouldRethrow(MapperEvent.EntityDelete))
                 {
                     throw;
                 }
